When a report is scrubbed, some cases fail silently. If the home folder is unknown, or is only a drive or the root, it is never replaced. If no user name is long enough to match, names in folder paths stay too. A report can then leave with a person's name in it and nothing shows why. These cases should leave a warning in the trace that does not itself repeat the name.

`Scrub` has two steps. First `HomeFolder` replaces the home path with `%USERPROFILE%` or `~`. Then each known user name that appears as a folder name becomes `<user>`. Both steps can quietly do nothing. `HomeFolder` returns the text untouched when the home is three characters or fewer. The name loop runs over names filtered by `n.Trim().Length >= MinName`. That list is empty when no users are given, the caller supplied a home, and that home is too short to have a last folder. The same happens when the process's home lookup returns an empty string and the current user's name is shorter than `MinName`. In every one of these cases that step leaves the report as it was, and nothing in the program records it. Whoever reads such a report later has no hint that scrubbing never had anything to work with.

I want a warning through `System.Diagnostics.Trace.TraceWarning` at exactly those two points, and nowhere else. I could trace a count of replacements on every call, but `Scrub` is probably called once per log line when build reports are written, so the trace would be flooded even on healthy machines. Warning only when a step cannot work keeps the trace quiet in the normal case. The messages must never contain the home path or a name, because that would write the very thing being hidden into another log. They give only the reason and `MinName`.

For the names, I will turn the filtered, distinct, length-ordered sequence into an array before the loop, so its emptiness can be checked. `Where`, `Distinct` and `OrderByDescending` stay in the same order with the same comparer, so the names and the order in which they are replaced do not change. In `HomeFolder`, the `home.Length <= 3` branch warns before it returns. It tells apart an empty home, meaning the home is unknown, from a drive or root. Its summary comment gains a note that a warning is traced.

Take `Scrub("C:\\Users\\ana\\x.log", "C:\\")`. The trimmed home is `C:`, so it counts as Windows. `HomeFolder` leaves the text because the length is 2. `last` is empty and no users were passed, so no name qualifies. Today the result is `C:\Users\ana\x.log` and nothing is logged. With the warnings the result is the same, and two warnings are traced: one says the home is a drive or the root, the other says no user name of at least 2 characters is known. Now take `Scrub("/home/bob/game", "/home/bob")`. The home is replaced, giving `~/game`, and `bob` is a qualifying name, so there is no warning.

A test should check three things. Returned texts are identical to today's for these inputs. A `TraceListener` receives the warnings only in the degenerate cases. The warning text never contains the home or a user's name.

@@ -43,10 +43,18 @@
 
         System.Collections.Generic.IEnumerable<string> names = users ?? (own ? new[] { System.Environment.UserName } : []);
         string last = trimmed.Length <= 3 ? "" : trimmed.Split('\\', '/')[^1];
-        foreach (string name in names.Append(last)
+        string[] known = names.Append(last)
             .Where(n => n.Trim().Length >= MinName)
             .Distinct(windows ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal)
-            .OrderByDescending(n => n.Length))
+            .OrderByDescending(n => n.Length)
+            .ToArray();
+        if (known.Length == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Privacy: no user name of at least {MinName} characters is known; names in folder paths are left as they are.");
+        }
+
+        foreach (string name in known)
         {
             string pattern = Spaced(name);
             if (windows)
@@ -65,11 +73,15 @@
         return text;
     }
 
-    /// <summary>The text with the home folder's path replaced; a home of a drive or the root alone is left.</summary>
+    /// <summary>The text with the home folder's path replaced; a home of a drive or the root alone is left, with a
+    /// warning traced.</summary>
     private static string HomeFolder(string text, string home, bool windows)
     {
         if (home.Length <= 3)
         {
+            System.Diagnostics.Trace.TraceWarning(home.Length == 0
+                ? "Privacy: no home folder is known; paths under it are left as they are."
+                : "Privacy: the home folder is a drive or the root alone; paths under it are left as they are.");
             return text;
         }
 
